The indicator pool states which entity types it supports in several unconnected places: where the stacks are declared, where they are registered for clearing, and where a type is matched to its stack. Supporting another type means keeping all of these in step. If one is forgotten, indicators could be pooled and then never destroyed when the caches are cleared. The supported types should be stated once, with storing, reusing and clearing all following from that. Behaviour for missiles, mines and every other type must stay as it is, as must the public methods.

The pool handles two entity types, missiles and mines, and spreads that fact over three structures. There is a named stack field for each type, a `cacheList` that the constructor fills with the same two stacks, and a switch in `TryGetIndicatorCache` that maps each type back to its field. None of them is derived from another, so their agreement rests on whoever touches the class next.

The awkward failure is a partial addition. Suppose someone adds a third field and a third case but does not add the new stack to `cacheList`. Storing and reusing would work for that type, so nothing would look wrong in play. `ClearAllIndicatorCaches` walks only `cacheList`, though, so the new stack would keep its deactivated game objects after a clear. The compiler has no way to notice this, because each piece is valid by itself.

What the class really holds is a mapping from `SpaceEntityType` to a stack, so I want to store exactly that: one dictionary, filled in the constructor with an entry for `Missile` and an entry for `Mine`. Lookup becomes `TryGetValue`, and clearing walks the dictionary's `Values`. A type that can be looked up is then by construction a type that gets cleared. `System.Collections.Generic` already supplies the `List` and `Stack` used here, so no new import is needed.

The smaller alternative is to keep the switch and drop only the list, clearing the two fields by name. That still leaves two places to keep in step, and it merely moves the risk into the clearing method. Keeping `TryGetIndicatorCache` as a thin wrapper around the dictionary is also possible, but it would only forward its arguments. `TryGetValue` has the same shape, a bool with an out parameter, so both conditions can call it directly and the helper can go.

The one cost I see is the key type. `SpaceEntityType` is probably an enum, and on older Mono runtimes a dictionary with an enum key may box the key on each lookup through the default comparer. The lookups happen when an indicator is stored or requested, which is probably when targets appear and disappear and not every frame, so I accept that. If profiling ever says otherwise, a custom comparer can be passed in the constructor without touching anything else.

The results match case by case. Asking for `SpaceEntityType.Missile` while its stack is empty finds the stack today, sees a `Count` of 0, and falls through to a null indicator and false; with the dictionary the lookup also succeeds, the `Count` is still 0, and the same null and false come back. For a type that is neither missile nor mine, the switch takes its default branch, sets the out value to null and returns false. `TryGetValue` does the same for a missing key, so the `&&` still stops before `Count` is read. The `CACHE_SIZE` check and the comment about a full stack still returning true stay true as written.

The clearing loop can be simplified along the way. It counts `i` down from `cache.Count - 1` without ever using `i` as an index, then calls `Clear` on a stack it has just emptied. With three stored indicators it runs for 2, 1 and 0, which is three pops; looping while `Count` is above 0 also pops three times and leaves the stack empty, so the final `Clear` has nothing to do. An empty stack skips the loop in both forms. The order in which the two stacks are visited should not matter, since each indicator's game object is destroyed independently.

The manager base class reaches the pool only through `TryPopCachedIndicator`, `TryCacheIndicator` and `ClearAllIndicatorCaches`, and their signatures do not move. A test should pin down that a stored missile indicator comes back for a missile request and not for a mine request, that an unsupported type yields null and false, and that after a clear both supported types have nothing left to hand out.

@@ -15,15 +15,20 @@
     /// can be held.
     /// </summary>
     const int CACHE_SIZE = 200;
-    private readonly Stack<HudIndicatorBase> missileIndicatorCache;
-    private readonly Stack<HudIndicatorBase> mineIndicatorCache;
-    private readonly List<Stack<HudIndicatorBase>> cacheList;
+
+    /// <summary>
+    /// Holds one stack for each entity type whose indicators are pooled. Types without an entry
+    /// are not cached.
+    /// </summary>
+    private readonly Dictionary<SpaceEntityType, Stack<HudIndicatorBase>> indicatorCaches;
 
     private HudIndicatorCache()
     {
-        cacheList = new List<Stack<HudIndicatorBase>>();
-        cacheList.Add(missileIndicatorCache = new Stack<HudIndicatorBase>());
-        cacheList.Add(mineIndicatorCache = new Stack<HudIndicatorBase>());
+        indicatorCaches = new Dictionary<SpaceEntityType, Stack<HudIndicatorBase>>
+        {
+            { SpaceEntityType.Missile, new Stack<HudIndicatorBase>() },
+            { SpaceEntityType.Mine, new Stack<HudIndicatorBase>() }
+        };
     }
 
     private static readonly HudIndicatorCache instance = new HudIndicatorCache();
@@ -35,16 +40,15 @@
 
     public void ClearAllIndicatorCaches()
     {
-        foreach (Stack<HudIndicatorBase> cache in cacheList)
+        foreach (Stack<HudIndicatorBase> cache in indicatorCaches.Values)
         {
             // Each popped indicator's game object is destroyed, so pooled indicators must not be
             // referenced elsewhere.
-            for (int i = cache.Count - 1; i >= 0; --i)
+            while (cache.Count > 0)
             {
                 HudIndicatorBase indicator = cache.Pop();
                 UnityEngine.Object.Destroy(indicator.gameObject);
             }
-            cache.Clear();
         }
     }
 
@@ -64,7 +68,7 @@
 
         // For a missile or mine, true is returned even when the stack is full and the indicator
         // was not stored.
-        if (TryGetIndicatorCache(entityType, out indicatorCache))
+        if (indicatorCaches.TryGetValue(entityType, out indicatorCache))
         {
             if (indicatorCache.Count < CACHE_SIZE)
             {
@@ -80,7 +84,7 @@
     public bool TryPopCachedIndicator(SpaceEntityType entityType, out HudIndicatorBase cachedIndicator)
     {
         Stack<HudIndicatorBase> indicatorCache;
-        if (TryGetIndicatorCache(entityType, out indicatorCache) && indicatorCache.Count > 0)
+        if (indicatorCaches.TryGetValue(entityType, out indicatorCache) && indicatorCache.Count > 0)
         {
             cachedIndicator = indicatorCache.Pop();
             // Resetting clears the previous target and visibility so that the reused indicator
@@ -92,20 +96,4 @@
         cachedIndicator = null;
         return false;
     }
-
-    private bool TryGetIndicatorCache(SpaceEntityType entityType, out Stack<HudIndicatorBase> indicatorCache)
-    {
-        switch (entityType)
-        {
-            case SpaceEntityType.Missile:
-                indicatorCache = missileIndicatorCache;
-                return true;
-            case SpaceEntityType.Mine:
-                indicatorCache = mineIndicatorCache;
-                return true;
-            default:
-                indicatorCache = null;
-                return false;
-        }
-    }
 }
